The export wizard's save dialog lets the user choose between "Excel files (*.xls)" and "Comma separated (*.csv)". Whichever is chosen, the file is always written with tab separators. A user who picks the comma separated type gets a .csv file whose fields are split by tabs. Spreadsheet programs and other tools that expect commas then read each whole row as a single column.

The export should follow the chosen file type: commas for a comma separated file and tabs for the Excel type. The dialog should also remember the type picked last time when the user steps back and saves again.

Today the Options step's Next action sets four fixed properties on the fresh `textFormat`, and `FieldSeparator = '\t'` is one of them. Only after that does it open a SaveFileDialog whose filter offers two entries, Excel and comma separated. The dialog's answer only goes into `FileName`. Nothing looks at which filter was picked or what extension the name has, so the separator never changes.

Further down, `ExportToText` builds `sep` from `textFormatEx.FieldSeparator` whenever fixed width is off. It uses that `sep` both for the header line and between data values. So the one character set in the Options step decides the whole layout of the file, and that character is always a tab.

Here is an example with two visible columns, Name and Email, and the comma separated type chosen. The header written today is "Name", then a tab, then "Email", all in a file that probably ends in .csv. Under the new lines the same choice gives "Name","Email", and each data row is built the same way with commas between the quoted values. If the Excel type is chosen, the output stays exactly as it is today, with a tab between the quoted names.

The fix belongs at the point where the file name becomes known. Setting the separator before the dialog opens is the cause of the problem, so I move that assignment after a successful `ShowDialog`. There I compute the separator from the chosen name and the dialog's `FilterIndex`. If the dialog is dismissed, the wizard closes as it does now and no export runs, so an unset separator cannot leak into a file.

I put the decision in a small private method that takes the file name and the filter index and returns the character. The extension comes first, compared case-insensitively through `Path.GetExtension` and `ToLowerInvariant`. A name ending in .csv gets a comma and a name ending in .xls gets a tab. This matters because the user can type an explicit extension that disagrees with the selected filter, and the file should match its own name. When the name carries neither of those extensions, for example "contacts.txt", the filter index decides: 2 means comma separated and anything else means tab. So "contacts.txt" saved under the comma filter gets commas, and under the Excel filter it keeps tabs.

I considered a separate separator setting on the Options tab, since `TextFormat` already has the properties for it. That would duplicate a choice the dialog already asks for and would let the two disagree. Deciding from the dialog keeps one place where the user states what kind of file they want. `System.IO` is already imported, so `Path` needs no new using. I also avoid the current culture when lowering the extension, because case rules can differ between cultures.

To keep the choice across visits, I add a private field holding the last accepted filter index. It starts at 1, which is the Excel entry and the dialog's own default. The field is assigned to `dlg.FilterIndex` before showing the dialog and updated from it after OK. Because the Options Open step builds a new `TextFormat` each time but does not reset this field, going back from the Options step and pressing Next again reopens the dialog on the same type. A cancelled dialog leaves the field alone.

The header line and the data rows both go through the same `sep`, so both change together and stay consistent. Fixed-width mode is untouched, since it ignores `FieldSeparator`. The text qualifier stays on and stays a double quote. That is important for commas: any value containing a comma is still wrapped in quotes, so it does not split into two columns. The trial limit check, the status filter and the progress counting are not involved and stay as they are.

Two comments become wrong or incomplete. The file's opening summary calls the output "tab-separated", and the note above the fixed settings says they "give tab separators". I rewrite both so they say the separator follows the chosen file type. I also extend the header example comment in `ExportToText` to show the comma form next to the tab form. `Open` and its signature are unchanged, so the existing call from the lists manager with the selected list and itself keeps working, and `textFormat` stays public with the same type.

A test should pin down the separator chooser for these inputs. "a.csv" with index 1 should give a comma, and "a.XLS" with index 2 should give a tab. "a.txt" should give a comma with index 2 and a tab with index 1, and a name without any extension should fall back to the index the same way. An end-to-end check should export a tiny list to a .csv name and confirm the first line is the quoted column names joined by commas.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step modal wizard that writes the rows of the selected contact list to a
- * tab-separated text file, with a header row and double-quote text qualifiers. Open stores the
+ * delimited text file, with a header row and double-quote text qualifiers. The separator is a tab
+ * for the Excel file type and a comma for the comma separated file type. Open stores the
  * list and manager and shows the field tab. The base class then routes each Open, Next and Prev
  * action to Do, which uses the current tab name to collect visible columns, status filters and a
  * file name, and then starts a background thread. That thread runs Export, which calls
@@ -70,6 +71,11 @@
 		private ProgressBox progressBox;
 		private DevExpress.XtraEditors.SimpleButton buttonView;
 		private string selectText=string.Empty;
+		/// <summary>
+		/// Filter index accepted in the save dialog last time, 1 for Excel and 2 for comma
+		/// separated; the dialog opens with it selected again.
+		/// </summary>
+		private int fileTypeIndex = 1;
 		/// <summary>
 		/// Names of the visible fields in tableViewInfo order, rebuilt each time Next is pressed on
 		/// the field tab; both the header and the data rows use this order.
@@ -404,9 +410,8 @@
 								break;
 
 							case WizardBase.ActionType.Next:
-								// These fixed settings give tab separators, a header line and
-								// values wrapped in double quotes.
-								textFormat.FieldSeparator = '\t';
+								// These fixed settings give a header line and values wrapped in
+								// double quotes; the separator follows the file type chosen below.
 								textFormat.IncludeFieldName = true;
 								textFormat.HaveTextQualifier = true;
 								textFormat.TextQualifier = '\"';
@@ -414,9 +419,12 @@
 								dlg.Title=ContactLists.Properties.messages.Save_items;
 								dlg.CheckFileExists=false;
 								dlg.Filter="Excel files (*.xls)|*.xls|Comma separated (*.csv)|*.csv";
+								dlg.FilterIndex=fileTypeIndex;
 								if(dlg.ShowDialog()==System.Windows.Forms.DialogResult.OK)
 								{
 									this.FileName=dlg.FileName;
+									fileTypeIndex=dlg.FilterIndex;
+									textFormat.FieldSeparator = GetFieldSeparator(this.FileName, fileTypeIndex);
 									Go("Progress");
 								}
 								else
@@ -556,7 +564,7 @@
 			{
 				line = "";
 				// The header wraps each name in qualifiers and puts separators only between names,
-				// for example "Name"<tab>"Email".
+				// for example "Name"<tab>"Email", or "Name","Email" for a comma separated file.
 				for(int i=0; i<Columns.Length; i++)
 				{
 					if(i == Columns.Length-1)
@@ -663,6 +671,21 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Chooses the field separator for the file being written: a comma for a .csv file and a
+		/// tab for a .xls file. When the name has neither extension, the filter index picked in
+		/// the save dialog decides, 2 meaning comma separated; anything else gives a tab.
+		/// </summary>
+		private char GetFieldSeparator(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName);
+			if(extension != null)
+				extension = extension.ToLowerInvariant();
+			if(extension == ".csv") return ',';
+			if(extension == ".xls") return '\t';
+			return filterIndex == 2 ? ',' : '\t';
+		}
+
 		#region thread
 		/// <summary>
 		/// Entry point of the export thread, started from the Progress tab's Open step.
